The reward persistence class repeats every property name as a hand-typed string in its setter, so a typo or a later rename would quietly break change tracking for that field without any compiler error. The setters are also written inconsistently: some spell out the generic type and others let it be inferred. Nullable types are written out longhand even though System is already imported, and two backing fields carry misspelled names. I'd like the class tidied so each name is stated once and all properties follow one pattern. Stored columns, property names and reading behaviour must stay exactly as they are.

The class is a thin XPO persistent object. Every property has a private backing field, a getter that returns it (for IsHaveVisited, with true in place of null), and a setter that calls base.SetPropertyValue with three arguments: a string with the property's own name, a ref to the field, and the new value. That string is what XPO uses to raise change notifications and to mark the member as modified, so the whole class depends on eight string literals matching eight property names by hand. Nothing ties them together at compile time. If someone renames RemainVisits or copies a setter into a new property and forgets to change the literal, the code still builds, and the object reports the wrong member as changed.

The duplication comes from the name being written twice: once as the identifier and once as the literal. The natural way to remove it is nameof. It produces exactly the same string the literal holds today, and it is checked by the compiler against the member it names. I prefer this to keeping the literals and adding constants. Constants would just move the duplication to another place. I also prefer it to a CallerMemberName-style helper, which would need a new private method that the file has no precedent for. nameof is a language feature, not a new dependency, so it adds nothing to the imports.

The second awkwardness is that the setters are written in two styles. Customer, TierLevel, UpgradeDate, LastVisitDate and IsHaveVisited pass an explicit type argument, for example SetPropertyValue<Nullable<System.DateTime>>. RemainAmount, RemainVisits and Points let the compiler infer it from the ref field. The comment on RemainAmount already notes that the generic type is inferred from the decimal field. Because the second argument is a ref to a field of the exact property type, inference always lands on that same type, so the explicit arguments add nothing. I am dropping them everywhere so that all eight setters read the same way. The comment on RemainAmount stays true for that setter, so I leave it in place.

Third, the nullable members are declared as Nullable<System.DateTime> and Nullable<bool>. The file already has using System, so the namespace qualification is redundant, and DateTime? and bool? are the same types written the usual way. Switching to the short form changes nothing the compiler produces. The public property types stay exactly Nullable<DateTime> and Nullable<bool>, so anything that binds to them is unaffected.

Fourth, two backing fields are misspelled: _reaminAmount and _remainVistis. They are private, and XPO maps the public properties rather than these private fields, so renaming them to _remainAmount and _remainVisits has no effect on the stored schema. I will still re-check the mapping before finishing. The rename only removes a trap for the next reader who greps for "remain". While I am in the LastVisitDate setter I also add the missing this. qualifier on the ref argument, so it matches every other setter. Around UpgradeDate I drop the stray blank line between the field and its doc comment, and around RemainAmount I drop the empty line inside the braces, so those blocks are laid out like their neighbours.

Behaviour has to be identical. Take the assignment RemainAmount = 150m. Today the setter calls SetPropertyValue with "RemainAmount", a ref to _reaminAmount and 150m, and XPO records a change to RemainAmount. Afterwards it calls SetPropertyValue with nameof(RemainAmount), which evaluates to "RemainAmount", a ref to _remainAmount and 150m, and the outcome is the same. Now take TierLevel, where the property and its type share a name. nameof(TierLevel) yields "TierLevel" whichever symbol it resolves to, so the literal is reproduced exactly there too. The same holds for Customer, whose property and type also share a name.

The IsHaveVisited getter is the one place with logic, and I am not touching it. The getter still returns this._isHaveVisited ?? true. So an object whose flag was never assigned, or was explicitly set to null, still reads as true. A stored false still reads as false. The setter still stores null when given null. The comments describing this remain accurate, because the only change in that block is the spelling of the type and the name argument.

Persisted shape is the main risk I need to rule out. The column names come from the public property names, which do not change. The column types come from the property types, which are the same types under shorter spelling. The Customer member remains a plain reference with no association attribute, so the note that Customer keeps no collection of rewards still holds. None of the existing comments become false, so none need rewording.

Callers load these objects through XPCollection<CustomerReward> and filter on c.Customer.Oid. That depends only on the public Customer property and its type, both unchanged, so that query compiles and returns the same rows. Any other code that reads or writes Points, TierLevel, UpgradeDate and the rest sees the same names and types, so no call site needs to change.

One thing to confirm is the language version of the project. nameof needs C# 6 or later. Any current toolchain that builds an XPO project supports it, but I will check that the project file does not pin an older LangVersion. If it did, the build would fail loudly rather than misbehave, which is the right kind of failure.

A test should pin down that each setter notifies with the correct member name. That means subscribing to the object's Changed event, assigning each of the eight properties in turn, and asserting that the reported property name equals the property assigned. This is exactly the invariant that nameof now guarantees, and that the literals used to leave to chance. A second test should cover IsHaveVisited. A fresh object reads true. After assigning false it reads false. After assigning null it reads true again while the stored value is null. A round trip through a session should also show that RemainAmount, RemainVisits and UpgradeDate come back with the values written.

@@ -25,29 +25,28 @@
             // A plain reference without an association, so Customer keeps no collection of
             // rewards.
             get { return this._customer; }
-            set { base.SetPropertyValue<Customer>("Customer", ref this._customer, value); }
+            set { base.SetPropertyValue(nameof(Customer), ref this._customer, value); }
         }
 
-        private decimal _reaminAmount;
+        private decimal _remainAmount;
         /// <summary>
         /// Remain amount need for next tier
         /// </summary>
         public decimal RemainAmount
         {
-
-            get { return this._reaminAmount; }
+            get { return this._remainAmount; }
             // The generic type is inferred from the decimal field.
-            set { base.SetPropertyValue("RemainAmount", ref this._reaminAmount, value); }
+            set { base.SetPropertyValue(nameof(RemainAmount), ref this._remainAmount, value); }
         }
 
-        private int _remainVistis;
+        private int _remainVisits;
         /// <summary>
         /// Remain visits need for next tier
         /// </summary>
         public int RemainVisits
         {
-            get { return this._remainVistis; }
-            set { base.SetPropertyValue("RemainVisits", ref this._remainVistis, value); }
+            get { return this._remainVisits; }
+            set { base.SetPropertyValue(nameof(RemainVisits), ref this._remainVisits, value); }
         }
 
         private int _points;
@@ -57,7 +56,7 @@
         public int Points
         {
             get { return this._points; }
-            set { base.SetPropertyValue("Points", ref this._points, value); }
+            set { base.SetPropertyValue(nameof(Points), ref this._points, value); }
         }
 
         private TierLevel _tierLevel;
@@ -67,38 +66,37 @@
         public TierLevel TierLevel
         {
             get { return this._tierLevel; }
-            set { base.SetPropertyValue<TierLevel>("TierLevel", ref this._tierLevel, value); }
+            set { base.SetPropertyValue(nameof(TierLevel), ref this._tierLevel, value); }
         }
 
-        private Nullable<System.DateTime> _upgradeDate;
-
+        private DateTime? _upgradeDate;
         /// <summary>
         /// Date the tier level was updated
         /// </summary>
-        public Nullable<System.DateTime> UpgradeDate
+        public DateTime? UpgradeDate
         {
             get { return this._upgradeDate; }
             // Stays null until a date is assigned.
-            set { base.SetPropertyValue<Nullable<System.DateTime>>("UpgradeDate", ref this._upgradeDate, value); }
+            set { base.SetPropertyValue(nameof(UpgradeDate), ref this._upgradeDate, value); }
         }
 
-        private Nullable<System.DateTime> _lastVisitDate;
+        private DateTime? _lastVisitDate;
 
-        public Nullable<System.DateTime> LastVisitDate
+        public DateTime? LastVisitDate
         {
             get { return this._lastVisitDate; }
-            set { base.SetPropertyValue<Nullable<System.DateTime>>("LastVisitDate", ref _lastVisitDate, value); }
+            set { base.SetPropertyValue(nameof(LastVisitDate), ref this._lastVisitDate, value); }
         }
 
-        private Nullable<bool> _isHaveVisited;
+        private bool? _isHaveVisited;
 
-        public Nullable<bool> IsHaveVisited
+        public bool? IsHaveVisited
         {
             // A null stored value reads as true, so the getter never returns null. An object whose
             // flag was never assigned therefore reports as visited.
             get { return this._isHaveVisited ?? true; }
             // Assigning null keeps null in storage, yet the getter still reports true.
-            set { base.SetPropertyValue<Nullable<bool>>("IsHaveVisited", ref this._isHaveVisited, value); }
+            set { base.SetPropertyValue(nameof(IsHaveVisited), ref this._isHaveVisited, value); }
         }
     }
 }
